A narrative quest notification knows whether the player still owes it a choice, but it never says so. The rule exists only as negated terms inside the dismissal check, where it is mixed with force-dismiss and auto-dismiss. Other GUI code that wants to highlight an unanswered choice must rebuild the rule and poll for changes. The recorded arrival turn does not tell it how long the choice has been waiting either.

The notification should report whether a choice is outstanding, how many turns it has waited, and when that status changes. Dismissal results and saved data must stay as they are.

The notification already holds everything needed to answer "is the player still expected to choose?": HasChoice, IsMulti and ChoiceState. The only place that combines them is the return expression of IsDismissible, and there they appear negated, or-ed together with CanForceDismiss and TurnsBeforeAutoDismiss. A false result does mean a choice is outstanding, but a true result is ambiguous. It can mean there is nothing to choose, or that a choice is open and the auto-dismiss turns have run out.

So a reader of IsDismissible cannot recover the choice status, and anyone who needs it has to repeat the three-part rule. NarrativeEventBegunNotificationWindow already tests HasChoice and compares ChoiceState with Chosen for its own purposes. A second view, such as a reminder or a badge, would probably end up with another copy, and it would be easy to forget the IsMulti exception in it.

I give the rule a positive name, IsChoicePending: HasChoice, not IsMulti, and a state other than Chosen. IsDismissible then becomes CanForceDismiss, or no pending choice, or TurnsBeforeAutoDismiss at or below zero. Negating the three-part conjunction gives back exactly the three terms that stand there today, so the dismissal answer is the same for every combination of values. The two override conditions stay out of the pending rule on purpose, because an expired auto-dismiss counter makes the notification removable without making the choice answered.

Take HasChoice true, IsMulti false, state NotChosen, CanForceDismiss false and TurnsBeforeAutoDismiss 2. IsDismissible is false under the present expression and false under the new one, and IsChoicePending is true. Drop TurnsBeforeAutoDismiss to 0 and IsDismissible turns true in both, while IsChoicePending remains true. That second case is the one the current interface cannot express without the caller rebuilding the rule.

The waiting time follows from TurnWhenReceived, which is stamped from IEndTurnService. The new TurnsWaitingForChoice subtracts it from the service's current turn while a choice is pending and returns 0 otherwise. With a notification received on turn 12 and the game on turn 15, it gives 3; once the state is Chosen it gives 0. A choice that arrived this very turn also gives 0, so a caller that must tell "just arrived" from "nothing pending" reads IsChoicePending as well, and the comment on the property says so. I fetch the service and assert on it the way Bind does, and I compute the number on demand, because a stored counter would need someone to advance it every turn.

For the change signal, the natural point is the ChoiceState setter, since the window assigns NotChosen, ChoiceSelected and Chosen through it. ChoiceState is an auto-property today, so nothing can react to an assignment. I put a private field behind it and keep the public getter and setter, so those assignments compile and store the same values. The setter records whether a choice was pending, stores the value, and raises PendingChoiceChanged only if the answer differs afterwards.

I considered raising the event on every state change and decided against it. Going from NotChosen to ChoiceSelected is a highlight inside the window; the player still owes an answer, and a badge has nothing to redraw. Moving to Chosen does end the wait and raises the event once, and going back from Chosen to NotChosen raises it again. A multi-context notification never raises it from the setter, because its pending status is false whatever the state is.

Bind and SerializeAttributes need more care, because each writes several of the inputs one after another. In SerializeAttributes ChoiceState is assigned before HasChoice and IsMulti, so going through the public setter while loading would compare against flags that have not been read yet. A handler could see a half-restored object, or miss the change that comes from HasChoice. Both methods therefore note the pending status first, write the field directly, and make a single comparison after the last assignment. In Bind that is also after TurnWhenReceived is stamped, so a handler that asks for the waiting time gets a number based on the right turn.

The stored data does not change. The keys ChoiceState, HasChoice, IsVote and TurnWhenReceived keep their names, types and order, and neither the pending status nor the waiting time is written, because both derive from what is already there. When the same method runs for saving, the serializer presumably hands back the values it was given, so the comparison finds no difference and stays silent.

The event passes the notification itself, so one handler can serve several notifications without capturing each of them. Subscribers have to detach when they are finished, as with any event. I copy the delegate to a local before the null check, and with no subscriber the cost of an assignment is one evaluation of a small boolean.

Tests should fix the dismissal table first: every combination of HasChoice, IsMulti and the three states, with force-dismiss off and the counter at 2 and at 0, expecting the results of the present expression. Then they should pin the signal: none on ChoiceSelected, one on Chosen, one on returning to NotChosen, none for a multi notification. Loading a pending choice into a fresh instance should raise exactly one event, with all four attributes already in place when the handler runs. Last come the waiting time of 3 for turns 12 and 15, and 0 after Chosen.

@@ -3,7 +3,8 @@
  * cannot be dismissed while a choice is pending. Bind takes the quest and empire from an
  * EventNarrativeEventBegun and drops hidden quests. It then reads whether the first step offers a
  * choice and whether the quest is triggered in a multi context, and stamps the current turn. These
- * flags and the choice state are persisted as attributes.
+ * flags and the choice state are persisted as attributes. Whether a choice is still pending, and for
+ * how many turns, is derived from them, and PendingChoiceChanged reports when that status flips.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -25,7 +26,32 @@
         Chosen
     }
 
-    public NotificationNarrativeEventBegun.ChoiceProcessingState ChoiceState { get; set; }
+    private NotificationNarrativeEventBegun.ChoiceProcessingState choiceState;
+
+    /// <summary>
+    /// Raised after IsChoicePending has changed, with this notification as the argument.
+    /// </summary>
+    public event Action<NotificationNarrativeEventBegun> PendingChoiceChanged;
+
+    public NotificationNarrativeEventBegun.ChoiceProcessingState ChoiceState
+    {
+        get { return choiceState; }
+        set
+        {
+            bool wasPending = IsChoicePending;
+            choiceState = value;
+            NotifyIfPendingChanged(wasPending);
+        }
+    }
+
+    // True while the player still owes a choice; a multi context never counts as pending.
+    public bool IsChoicePending
+    {
+        get
+        {
+            return HasChoice && !IsMulti && choiceState != NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen;
+        }
+    }
 
     public bool HasChoice { get; private set; }
 
@@ -38,11 +64,27 @@
             // The notification stays pinned only while it has a choice, is not multi, is not
             // Chosen, cannot be force-dismissed and has auto-dismiss turns left; e.g. HasChoice
             // true, IsMulti false, NotChosen and TurnsBeforeAutoDismiss 2 give false.
-            return CanForceDismiss || !HasChoice || IsMulti || ChoiceState == NotificationNarrativeEventBegun.ChoiceProcessingState.Chosen || TurnsBeforeAutoDismiss <= 0;
+            return CanForceDismiss || !IsChoicePending || TurnsBeforeAutoDismiss <= 0;
         }
     }
 
     public int TurnWhenReceived { get; private set; }
+
+    // Turns since reception while a choice is pending, otherwise 0. A choice received this turn also
+    // gives 0, so read IsChoicePending to tell the two apart.
+    public int TurnsWaitingForChoice
+    {
+        get
+        {
+            if (!IsChoicePending)
+            {
+                return 0;
+            }
+            IEndTurnService service = Services.GetService<IEndTurnService>();
+            Gui.AssertNotNull(service);
+            return service.Turn - TurnWhenReceived;
+        }
+    }
 
     public NotificationNarrativeEventBegun()
     {
@@ -78,23 +120,37 @@
         // Only the first step decides HasChoice; the assertion above is the precondition that at
         // least one step exists.
         QuestStep questStep = Quest.ReadOnlySteps[0];
+        bool wasPending = IsChoicePending;
         HasChoice = questStep.HasChoice();
         IsMulti = (Quest.QuestDefinition.QuestTriggeringContext.Type == QuestTriggeringContextType.Multi);
-        ChoiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
+        choiceState = NotificationNarrativeEventBegun.ChoiceProcessingState.NotChosen;
         IEndTurnService service = Services.GetService<IEndTurnService>();
         Gui.AssertNotNull(service);
         TurnWhenReceived = service.Turn;
+        NotifyIfPendingChanged(wasPending);
         return true;
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeAttributes(serializer, versionProvider);
-        ChoiceState = serializer.SerializeAttribute<NotificationNarrativeEventBegun.ChoiceProcessingState>("ChoiceState", ChoiceState);
+        bool wasPending = IsChoicePending;
+        choiceState = serializer.SerializeAttribute<NotificationNarrativeEventBegun.ChoiceProcessingState>("ChoiceState", choiceState);
         HasChoice = serializer.SerializeAttribute<bool>("HasChoice", HasChoice);
         // IsMulti is stored under the key IsVote, so that key must stay as it is for previously
         // written data to load.
         IsMulti = serializer.SerializeAttribute<bool>("IsVote", IsMulti);
         TurnWhenReceived = serializer.SerializeAttribute<int>("TurnWhenReceived", TurnWhenReceived);
+        NotifyIfPendingChanged(wasPending);
+    }
+
+    // Call only once all the values behind IsChoicePending are written, so handlers see them together.
+    private void NotifyIfPendingChanged(bool wasPending)
+    {
+        Action<NotificationNarrativeEventBegun> handler = PendingChoiceChanged;
+        if (handler != null && wasPending != IsChoicePending)
+        {
+            handler(this);
+        }
     }
 }
